The files backup settings data decides in two separate places whether the server's agent is present and active: once when loading the existing task and once when handing out the query executor for saving. Each spells the rule out in full, so a later change to one can easily miss the other, and the dialog would then load and save under different rules. The handling of the loaded result is also nested more deeply than it needs to be. State the rule once and make the loading code read straight through, with no change in behaviour for the page.

Both LoadData and GetQueryExecutor open with the same two tests: _Agent is null, or its Status is not AgentStatus.Active. After that they part ways. LoadData also gives up when QueryExecutor is null, while GetQueryExecutor also gives up when CanExecuteQueries() returns false. The common half is written out twice and sits in the same condition as the half that differs, so a reader has to compare two long lines to find out what is shared and what is deliberate.

That matters because the two methods serve the two ends of one dialog. MainModel calls LoadData and keeps the returned string as its error, and later asks GetQueryExecutor for the executor. If someone refines what counts as an active agent in one method only, the page can load a task it then declines to save, or the reverse. Nothing in the present lines ties the two conditions together, so I want the rule to have one home in this class.

I put it in a private property, IsAgentActive, which is true when _Agent is not null and its Status equals AgentStatus.Active. LoadData then bails out on !IsAgentActive or a null QueryExecutor, and GetQueryExecutor returns the executor when IsAgentActive holds and CanExecuteQueries() is true, otherwise null. It stays private because nothing outside needs it, and a property reads well inside both conditions. Short-circuiting still protects the later operands: when _Agent is null, neither QueryExecutor nor CanExecuteQueries() is touched.

The tempting alternative is to go further and have LoadData obtain its executor through GetQueryExecutor. That would be shorter but wrong, because loading does not require CanExecuteQueries() today, and the comment in GetQueryExecutor calls that difference out. An active agent with an executor but a false CanExecuteQueries() would stop loading its task and silently show defaults. A shared helper returning the executor itself also bothers me: it would read QueryExecutor before CanExecuteQueries() is called, and that call may well have effects on the agent that I would have to check first. Sharing only the boolean keeps the evaluation order as it is.

The second half of LoadData wraps everything in a test for a non-null result.Value, with the test for Task nested inside it. The method already uses early returns for the inactive agent and for an error, so I turn the outer test around into one more early return of string.Empty. The Task test and the Storage assignment then sit at the method's normal level. This also makes it easier to see that Storage is assigned whether or not a task came back, which the comment there has to explain. I keep that comment, and I keep the order of assignments.

Take a server whose _Agent is null. At present the first operand in LoadData is true and it returns the empty string; GetQueryExecutor returns null. With the property, IsAgentActive is false, so LoadData again returns the empty string and GetQueryExecutor again returns null. Now take an active agent with a non-null executor for which CanExecuteQueries() is false: LoadData goes on to call GetFilesBackupTask() in both forms, and GetQueryExecutor gives null in both.

For the loaded result, suppose Error is empty, Task is null and Storage has an Id of 5. The present code enters the outer block, skips the inner one and sets Storage; the flattened code passes the early return, skips the Task block and sets the same Storage, leaving TaskWasCreatedEarly and TaskDetails alone. If Value itself is null, neither form touches any of the three fields. One small edge remains as it was: GetQueryExecutor does not test QueryExecutor for null, so it may still return null from an agent that says it can execute queries, and callers already have to cope with null.

A test should pin the places where the two methods differ as well as where they agree. An absent or inactive agent should give an empty string and a null executor. An active agent that cannot execute queries should still load its task while GetQueryExecutor returns null. A result with storage but no task should set Storage without setting TaskWasCreatedEarly, since MainModel checks both. Whether AgentWrapper can be faked easily enough for this still has to be checked.

@@ -33,6 +33,15 @@
         public string RescanPeriodString;
         public string PassphraseConfirm;
 
+        /// <summary>
+        /// True when the server has an agent and that agent is active. LoadData and
+        /// GetQueryExecutor share this rule, and each adds its own condition on running queries.
+        /// </summary>
+        private bool IsAgentActive
+        {
+            get { return _Agent != null && _Agent.Status == AgentStatus.Active; }
+        }
+
         public SetupFilesBackupWizardData(AppEnvironment environment, SqlServerItem sqlServer)
         {   
             this.Environment = environment;
@@ -51,7 +60,7 @@
         {
             // An inactive or missing agent is not reported as an error. The empty string lets the
             // page load with the defaults.
-            if (_Agent == null || _Agent.Status != AgentStatus.Active || _Agent.QueryExecutor == null)
+            if (!IsAgentActive || _Agent.QueryExecutor == null)
             {
                 return string.Empty;
             }
@@ -62,17 +71,19 @@
                 return result.Error;
             }
 
-            if (result.Value != null)
+            if (result.Value == null)
             {
-                if (result.Value.Task != null)
-                {
-                    this.TaskWasCreatedEarly = true;
-                    this.TaskDetails = result.Value.Task;
-                }
+                return string.Empty;
+            }
 
-                // Storage is taken from the result even when it holds no task, and may be null.
-                this.Storage = result.Value.Storage;
+            if (result.Value.Task != null)
+            {
+                this.TaskWasCreatedEarly = true;
+                this.TaskDetails = result.Value.Task;
             }
+
+            // Storage is taken from the result even when it holds no task, and may be null.
+            this.Storage = result.Value.Storage;
 
             return string.Empty;
         }
@@ -81,12 +92,7 @@
         {
             // Unlike LoadData, this also requires CanExecuteQueries. A null result makes MainModel
             // skip saving.
-            if (this._Agent == null || _Agent.Status != AgentStatus.Active || !_Agent.CanExecuteQueries())
-            {
-                return null;
-            }
-
-            return this._Agent.QueryExecutor;
+            return IsAgentActive && _Agent.CanExecuteQueries() ? _Agent.QueryExecutor : null;
         }
     }
 
